The month grid only lines up for the reference year 2055. The number of blank cells before day 1 in each month is a hand-typed table. If the reference year changes, every month starts under the wrong weekday, and a leap year shifts every month from March on. The month lengths already come from the year, so the two halves of the calendar can silently disagree.

Every figure of the layout should follow from the reference year: month lengths, where each month starts among game days, the first weekday, and the padding to the 42-cell grid. For 2055 the result must stay exactly as it is.

CalendarManager already derives the month lengths from the year. MakeDaysArray fills days through DateTime.DaysInMonth(year, i), so February gets 28 or 29 days on its own. The leading blanks of each month grid do not follow the year. They come from blnkArr, a literal { 5, 1, 1, 4, 6, 2, 4, 0, 3, 5, 1, 3 }. I checked that table against 2055 counting from Sunday. 1 January 2055 is a Friday, which is index 5. February starts three weekdays later on a Monday, which is 1. March is also a Monday because 2055 is not a leap year, and so on down to December on a Wednesday, which is 3. So the table is the Sunday-first weekday index of each month's first day in 2055, and nothing ties it to thisYear.

That coupling is the weakness. Anyone who sets thisYear to something else gets correct month lengths and wrong columns. Take 2056 as an example. It begins on a Saturday, so January needs 6 blanks, not 5. February begins on a Tuesday, so it needs 2, not 1. Because 2056 is a leap year, March begins on a Wednesday and needs 3, not 1. The grid would still come out at 42 cells, so nothing fails loudly. Every date would simply sit under the wrong weekday.

The same date arithmetic is also written three times. GetDayToMonthDay, GetMonth and GetMonthList each walk days from January and accumulate into the shared scratch fields dayInMonth and sumDay, and each resets them first. The walks differ in small ways. GetDayToMonthDay assigns before it adds. GetMonth counts up a month number. GetMonthList keeps the previous running sum as start. It is easy to get one of them wrong when the year changes or when the walk is touched. I want one source for "where does month m begin among game days" and "which month holds game day d".

My plan is to build everything in MakeDaysArray, which already runs once in InitCalendar before UpdateCalendarInfo. Along with days, it fills monthStart, a 13-entry array where monthStart[i] is the number of days before month i+1 and monthStart[12] is the year's length. It also fills blnkArr from (int)new DateTime(year, i, 1).DayOfWeek. DayOfWeek counts Sunday as 0, which is exactly the convention the 2055 table encodes, so the computed array for 2055 is the same twelve numbers. I keep the name blnkArr, now an uninitialised field filled at startup, because GetMonthList already indexes it by month - 1 and that use need not change.

A small private helper, FindMonthIndex, returns the 0-based month whose range contains a game day. It returns days.Length when the day lies beyond December. GetMonth becomes thisMonth = FindMonthIndex(day) + 1. GetDayToMonthDay clamps that index to 11 and returns day - monthStart[index]. The scratch fields dayInMonth and sumDay lose their only readers, so they go. They are private and nothing else in the program can reach them. GetMonthList uses a local start read straight from monthStart[month - 1].

I have to be careful that the odd cases behave the same. Today GetMonth leaves thisMonth at 13 for a day past the year's end, because the loop runs out without breaking and has incremented twelve times. FindMonthIndex returns 12 in that case, so thisMonth is again 13. Today GetDayToMonthDay, when no month matches, keeps the value set on its last pass, which is day minus the sum of the first eleven months. Clamping the index to 11 gives day - monthStart[11], the same figure. Days at or below zero match the first month on both sides. The old loops break on day <= 31, and the helper tests day <= monthStart[1]. GetMonth then gives 1 and GetDayToMonthDay gives the day unchanged.

Worked through on day 40 of 2055: monthStart[1] is 31 and monthStart[2] is 59. 40 is not <= 31 but is <= 59, so the index is 1. That gives thisMonth 2 and a day of month 40 - 31 = 9, the same as the existing loops and the examples in the comments. For day 370, no index up to 11 matches, because monthStart[12] is 365. thisMonth becomes 13, and the day of month is 370 - monthStart[11] = 370 - 334 = 36. The current loop also ends with 370 minus the 334 days of January to November.

There is an alternative: keep the literal table and add tables for more years, or assert that thisYear is 2055. That only moves the hand-typed data around. DateTime is already called in this class for DaysInMonth, and it gives the weekday just as directly, so no import or dependency changes. I also considered computing the weekday of 1 January once and rolling it forward with days[i] modulo 7. That is correct too, but it adds arithmetic where DayOfWeek already gives the answer per month.

The padding loop also needs care. It is a do/while that adds a blank and then tests Count != 42. The worst month is a 31-day month starting on a Saturday, which gives 6 + 31 = 37 cells. So before the loop the list always holds fewer than 42, the do/while always adds at least one blank, and it stops at 42. A plain while (Count < monthGridSize) produces the same list in every such case. It also cannot run past 42 and spin forever if the count were ever exactly 42 before padding. The grid size becomes a named constant, monthGridSize, so the comment and the loop state the number once.

Several things stay as they are. UpdateCalendarInfo still calls GetMonth before UpdateDayList, and UpdateDayList still fills each ItemDayInfo through GetDayType, GetDayToMonthDay, GetIsBossStae and IsShowClearIcon. None of their signatures change, and thisMonth, controlMonth, currentDay and highestDay remain public as they are. The UI reads caledarMng.thisMonth - 1 as an array index, and the month arrows stop at months 1 and 12. So month 13 is still never requested through navigation, and I leave its handling alone. The comment in InitCalendar that says days must exist before UpdateCalendarInfo needs widening, because monthStart and blnkArr now depend on the same ordering.

The blank object in GetMonthList stays a single shared instance used for every padding cell, so its comment stays true. The slice into dayList still starts at the number of days before the month, because dayList[0] is day 1. Only where that number comes from changes.

A test should pin down the following. With thisYear 2055 the computed blnkArr equals 5, 1, 1, 4, 6, 2, 4, 0, 3, 5, 1, 3. For every month from 1 to 12 the list handed to SetCalendarUI has 42 entries, with the same blank count, the same day values and the same sumDay values as before. GetMonth gives 12 for day 365 and 13 for day 366. GetDayToMonthDay gives 9 for day 40 and 36 for day 370. With the year switched to 2056, February's list should open with 2 blanks followed by day 1, and March's with 3 blanks followed by a day whose sumDay is 61.

Nothing stored or exchanged changes. The calendar is rebuilt from StageController's currentDay and highestDay on every Showcalendar, and the only preference touched, CouponPopup, is untouched. The result is a calendar whose weekday alignment is as correct as its month lengths for whatever reference year it is given, and is identical to today's for 2055.

@@ -32,15 +32,21 @@
 
     private StageController _stageController;
     /// <summary>
-    /// Scratch fields shared by GetDayToMonthDay, GetMonth and GetMonthList; each method resets
-    /// them before use.
-    /// </summary>
-    int dayInMonth = 0;
-    int sumDay = 0;
+    /// Number of cells in a month grid: six weeks of seven days.
+    /// </summary>
+    const int monthGridSize = 42;
+    /// <summary>
+    /// monthStart[i] is the number of days in the months before month i+1, so the game day of
+    /// month i+1's day 1 is monthStart[i] + 1. monthStart[12] is the length of the year.
+    /// Built by MakeDaysArray together with days.
+    /// </summary>
+    int[] monthStart;
     /// <summary>
     /// The number of blank cells placed before day 1 in each month's grid, indexed by month-1.
-    /// </summary>
-    int[] blnkArr = new int[] { 5, 1, 1, 4, 6, 2, 4, 0, 3, 5, 1, 3 };
+    /// Derived from the weekday of each month's first day in thisYear, with Sunday in the first
+    /// column, so it follows the reference year instead of being typed in by hand.
+    /// </summary>
+    int[] blnkArr;
 
     public void InitCalendar()
     {
@@ -50,7 +56,8 @@
         uiCompo = GetComponent<CalendarUIcontroller>();
         player = Singleton<Player>.GetInstance;
         thisYear = 2055;
-        // days must exist before UpdateCalendarInfo, which converts day numbers through it.
+        // days, monthStart and blnkArr must exist before UpdateCalendarInfo, which converts day
+        // numbers and lays out the month grid through them.
         MakeDaysArray(thisYear);
         UpdateCalendarInfo();
     }
@@ -125,19 +132,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the 0-based month that holds the given game day, or days.Length when the day lies
+    /// past the end of the reference year.
+    /// </summary>
+    private int FindMonthIndex(int day)
+    {
+        for (int i = 0; i < days.Length; i++)
+        {
+            if (day <= monthStart[i + 1])
+            {
+                return i;
+            }
+        }
+        return days.Length;
+    }
+
     private int GetDayToMonthDay(int day)
     {
-        dayInMonth = 1;
-        sumDay = 0;
-        for (int i = 0; i < days.Length; i++)
-        {
-            // Converts day of year to day of month: day 40 with a 31-day January gives 40-31 = 9.
-            // Past the year's end it returns the day minus the first eleven months.
-            dayInMonth = day - sumDay;
-            if (day <= (sumDay += days[i])) { break; }
-        }
-
-        return dayInMonth;
+        // Converts day of year to day of month: day 40 with a 31-day January gives 40-31 = 9.
+        // Past the year's end it returns the day minus the first eleven months.
+        int monthIndex = Math.Min(FindMonthIndex(day), days.Length - 1);
+        return day - monthStart[monthIndex];
     }
 
     private bool IsShowClearIcon(int day)
@@ -152,27 +168,25 @@
     
     private void GetMonth(int day)
     {
-        thisMonth = 1;
-        sumDay = 0;
-        for (int i = 0; i < days.Length; i++)
-        {
-            // Day 40 with a 31-day January stops in the second pass with thisMonth 2; a day past
-            // the year's end leaves thisMonth at 13.
-            if (day <= (sumDay += days[i]))
-            {
-                break;
-            }
-            thisMonth++;
-        }
+        // Day 40 with a 31-day January gives thisMonth 2; a day past the year's end leaves
+        // thisMonth at 13.
+        thisMonth = FindMonthIndex(day) + 1;
     }
 
     private void MakeDaysArray(int year)
     {
         days = new int[12];
+        monthStart = new int[days.Length + 1];
+        blnkArr = new int[days.Length];
         for (int i = 1; i <= days.Length; i++)
         {
             // DateTime.DaysInMonth takes a 1-based month, hence i-1 for the 0-based array.
             days[i - 1] = DateTime.DaysInMonth(year, i);
+            // monthStart[0] stays 0; each later entry adds the month just finished.
+            monthStart[i] = monthStart[i - 1] + days[i - 1];
+            // DayOfWeek counts from Sunday = 0, the grid's first column; for 2055 this gives
+            // 5, 1, 1, 4, 6, 2, 4, 0, 3, 5, 1, 3.
+            blnkArr[i - 1] = (int)new DateTime(year, i, 1).DayOfWeek;
         }
     }
 
@@ -204,23 +218,17 @@
             monthList.Add(blnkObj);
         }
 
-        int start = 0;
-        sumDay = 0;
-        // start ends as the sum of the months before this one, which is the dayList index of this
-        // month's day 1, since dayList[0] is day 1.
-        for (int i = 0; i < month; i++)
-        {
-            start = sumDay;
-            sumDay += days[i];
-        }
+        // monthStart[month - 1] is the number of days in the months before this one, which is the
+        // dayList index of this month's day 1, since dayList[0] is day 1.
+        int start = monthStart[month - 1];
                          
         for (int i = 0; i < days[month - 1]; i++)
             monthList.Add(dayList[start + i]);
-        do
-        {
-            // Pads with blank cells until the list holds exactly 42 entries.
+        // Pads with blank cells until the list holds exactly monthGridSize entries.
+        while (monthList.Count < monthGridSize)
+        {
             monthList.Add(blnkObj);
-        } while (monthList.Count != 42);
+        }
 
         return monthList;
     }
